RemoteLoader spells out the same long lookup and cast of the handled-exception service at every point where it reports through that service, in two different layouts. The repetition buries the one thing that differs between those catch blocks: whether a failure is handled or only logged. Have the lookup stated once in the class, with every failure reported exactly as it is today.

Seven statements here fetch IHandledExceptionService from ServiceManager.Services, cast it and call one method on it. Two sit in the constructor's catch blocks, one where a failed unload is logged, two in the domain setup and two in RunRemoteLoader. Three are wrapped over four lines, and four put the whole chain on one line with the argument dangling below. The part that matters, HandledExceptionHandler versus LogExceptionHandler versus LogHandler, sits at the far end of each chain, so it is easy to misread which kind of report a block makes.

I want the lookup in one private static property, ExceptionService, so each site becomes a single short call. A static member is enough because the lookup uses no instance state. I considered one reporting helper that takes an exception, but the sites do not agree on what they do: the constructor and the setup catch call HandledExceptionHandler, the unload and RunRemoteLoader catches call LogExceptionHandler, and two places log a plain message. Folding those together would either need a switch argument or change how some failures are reported. Sharing only the lookup keeps the choice of method at the call site, where it belongs.

The property has to ask ServiceManager every time. Keeping the service in a field would be tempting, but it would move the lookup away from the moment of the failure, and a service registered or replaced later would probably be missed. With a plain getter, the lookup still happens only when there is something to report, and still inside the same block as now. That matters for the null check after AppDomain.CreateDomain, which lies inside the try: if the lookup itself fails there, the exception still lands in the setup catch below it.

Take an assemblyName that cannot be loaded. CreateInstanceAndUnwrap throws, the service's LogExceptionHandler receives that exception, loader is still null, and LogHandler then receives "Remote Loader object was not created successfully". With the property in place, the same two calls arrive in the same order with the same arguments, each after its own lookup. Likewise, if CreateDomain throws, HandledExceptionHandler gets that exception once under both forms. The message texts stay character for character, including "Temp AppDomain was not created!!!".

Nothing public changes, so callers need no adjustment, and the types involved are already used in this class. A test worth having would register a recording IHandledExceptionService, construct the loader with an unknown assembly name, and pin down one LogExceptionHandler call followed by one LogHandler call, with no HandledExceptionHandler call. Swapping the registered service between two constructions would also show that the lookup stays fresh. Whether ServiceManager allows such a swap in a test still has to be checked.

@@ -53,16 +53,12 @@
                 }
                 catch (Exception ex2)
                 {
-                    ((IHandledExceptionService)ServiceManager
-                        .Services
-                        .GetService(typeof(IHandledExceptionService)))
-                        .HandledExceptionHandler(ex2);
+                    ExceptionService.HandledExceptionHandler(ex2);
                 }
             }
             catch (Exception ex)
             {
-                ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).HandledExceptionHandler(
-                    ex);
+                ExceptionService.HandledExceptionHandler(ex);
             }
             finally
             {
@@ -134,8 +130,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).LogExceptionHandler(
-                        ex);
+                    ExceptionService.LogExceptionHandler(ex);
                 }
                 // The field is cleared even when the unload failed, so a second call to Unload
                 // does nothing.
@@ -181,14 +176,12 @@
                 appDomain = AppDomain.CreateDomain(appDomainName, null, ads);
                 if (appDomain == null)
                 {
-                    ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).LogHandler(
-                        "Temp AppDomain was not created!!!");
+                    ExceptionService.LogHandler("Temp AppDomain was not created!!!");
                 }
             }
             catch (Exception ex)
             {
-                ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).HandledExceptionHandler(
-                    ex);
+                ExceptionService.HandledExceptionHandler(ex);
             }
         }
 
@@ -204,19 +197,26 @@
                 }
                 catch (Exception ex)
                 {
-                    ((IHandledExceptionService)ServiceManager
-                        .Services
-                        .GetService(typeof(IHandledExceptionService)))
-                        .LogExceptionHandler(ex);
+                    ExceptionService.LogExceptionHandler(ex);
                 }
                 // This check also covers the case where the exception above left loader unset.
                 if (loader == null)
                 {
-                    ((IHandledExceptionService)ServiceManager
-                        .Services
-                        .GetService(typeof(IHandledExceptionService)))
-                        .LogHandler("Remote Loader object was not created successfully");
-                }
+                    ExceptionService.LogHandler("Remote Loader object was not created successfully");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service that failures are reported to. It is looked up on every access, so nothing
+        /// is requested from ServiceManager until there is something to report.
+        /// </summary>
+        private static IHandledExceptionService ExceptionService
+        {
+            get
+            {
+                return (IHandledExceptionService)ServiceManager.Services.GetService(
+                    typeof(IHandledExceptionService));
             }
         }
     }
